The prop shop window can only cope when the number of props flagged for it matches the rows placed in the scene. With more props than rows, opening fails partway with an index error, and character selection is left open behind it. With fewer, the leftover rows stay on screen with no prop of their own. The window should show exactly one row per flagged prop, however many there are, in today's order and spacing, and show no other rows. Refreshing the window should concern only the rows that show a prop. Adding props to the configuration should not require touching the scene.

The window ties two counts together that nothing keeps equal. One is the number of items that pass the filter, type 4 with a non-zero bIsShowPropUI, which comes from item data. The other is the length of PropItemList, a public list that is probably filled by hand in the scene. LoadPropItemList walks the first and indexes into the second, so it works properly only while someone keeps both in step.

The two conditions that look like protection do not protect. The first breaks when index reaches dicItem.Count, but index counts only the items that passed the filter, so while an item is being handled it is always below the size of the dictionary. The second asks whether PropItemList.Count is at least zero, which is true of every list. Neither compares index with the number of rows, which is the only bound that matters for PropItemList[index].

Take four rows, forty configured items and five flagged props. The fifth prop arrives with index 4. The check 4 >= 40 is false, the count 4 >= 0 is true, and PropItemList[4] throws an ArgumentOutOfRangeException. OpenWndPropUI has already activated the window by then, but the call that closes character selection comes after LoadPropItemList and is never reached. The player gets both windows at once, with the fifth prop missing.

The opposite case is quieter. With the same four rows and two flagged props, slots 0 and 1 are filled and nothing touches slots 2 and 3. They keep whatever they held before, which on a first opening is probably the placeholder content from the scene. DataUpdate makes this slightly worse, because it calls IsShowOwnButton on every entry of the list, including rows that were never given an item.

The smallest repair would be to correct the bound and stop at PropItemList.Count. That removes the exception but silently drops props that the configuration says are for sale, which is harder to notice than an error. Paging would cope with any count on a fixed set of rows, but it needs buttons this window does not have. I prefer to let the item data decide the number of rows: use the scene's rows first, copy one when they run out, and hide those that are left over.

For the copy I use the first row as the model. By the time a further row is needed, slot 0 has already been activated and filled in the same pass, so the copy starts out active. It also starts out with the first prop's content, which PropItemDataUpdate then replaces with the right item. That relies on PropItemDataUpdate setting everything that differs between props, which it probably does, since it already refills the same rows on every opening, but it is worth checking in PropItem.

NGUITools is already used here for activation, and its AddChild creates the copy under the same parent as the first row. It resets the local transform, so I take rotation and scale from the first row again; otherwise a row scaled in the scene would produce copies of a different size. The position needs nothing special, because the existing placement code sets localPosition for every row, copied or not. With mOffsetY at -95, the fifth row in my example lands 380 units below Root.

Copies go onto the end of PropItemList itself and not into a separate collection. Existing slots keep their index, and a later opening finds the row already there. Opening the window twice with five props therefore gives five rows, not six. Click handling on a copy should work as it does on the scene's rows, since the new PropItem probably registers its own buttons when it starts, though that also has to be confirmed in PropItem.

Hiding needs a counterpart, because the number of flagged props could differ between two openings. Each used row is activated before it is filled, and every row past the last used one is deactivated once the loop ends. I activate first so that, if PropItemDataUpdate switches parts of the row on or off, its decision stands. Going from five props to three hides slots 3 and 4, and going back to five shows them again without any copying.

DataUpdate then needs to know how many rows are in use, so the loop's final index is kept in mShownCount. That forces a look at the order in OpenWndPropUI. Today DataUpdate runs before the rows receive their data; with a count of zero on the first opening it would refresh no rows at all, and later it would work with the count from last time. Filling first and refreshing afterwards makes the count current. The labels are still set within the same call, so the player should see no difference.

WndPropUIMgr calls OpenWndPropUI, CloseWndPropUI and DataUpdate, and all three keep their signatures. The one difference it could notice is that DataUpdate leaves rows without a prop alone. If it is called before the window has ever been opened, it updates the balances and touches no rows, and the rows get their data and owned state when the window opens.

A list with no rows at all has nothing to copy from. Today such a list throws at slot 0 as soon as one prop passes the filter. I let GetRow return null there, so the window opens with its balances and an empty list, and character selection closes as usual. What I do not solve is height: many rows will run down past the visible area unless their parent scrolls. That has to be checked in the scene, but a long list is still a better starting point than an aborted opening.

A test should pin down three counts against a scene with four rows. With five flagged props the list grows to five, the last row sits 380 below Root, and character selection closes. With two, exactly two rows are active and DataUpdate touches only those. With four, nothing is copied or hidden. Opening again after the five-prop case should leave the list at five, and the props should appear in the order the dictionary yields them, since the loop over its keys is not altered.

@@ -1,7 +1,8 @@
 /*
- * Fills and shows the prop shop window. On open it refreshes the coin and diamond labels, fills
- * one PropItem row for each item of type 4 flagged for this UI, stacks the rows downward from
- * Root, and hides character selection. Closing the window reopens character selection.
+ * Fills and shows the prop shop window. On open it fills one PropItem row for each item of type 4
+ * flagged for this UI, copying a further row where the scene has too few and hiding the rows left
+ * over, stacks the rows downward from Root, refreshes the coin and diamond labels, and hides
+ * character selection. Closing the window reopens character selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public Transform Root;
     public List<PropItem> PropItemList = new List<PropItem>();
     private const int mOffsetY = -95;
+    // How many rows at the front of PropItemList were given an item by the last fill. The rows
+    // behind them are hidden.
+    private int mShownCount = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -45,13 +49,13 @@
                 // slot in PropItemList is its position among the items that pass this filter.
                 if (data.nItemType == 4 && data.bIsShowPropUI != 0)
                 {
-                    if (index >= dicItem.Count)
+                    // Null only when the scene has no row at all to copy from.
+                    PropItem item = GetRow(index);
+                    if (item != null)
                     {
-                        break;
-                    }
-                    if (PropItemList != null && PropItemList.Count >= 0)
-                    {
-                        PropItem item = PropItemList[index];
+                        // Shown before it is filled, so that the row's own update has the last
+                        // word on which of its parts are visible.
+                        NGUITools.SetActive(item.gameObject, true);
                         item.PropItemDataUpdate(data);                        
 
                         // Root's world position is converted into the row parent's space, then
@@ -64,8 +68,48 @@
                     }
                 }
             }
+
+            mShownCount = index;
+            HideUnusedRows();
         }
         
+    }
+
+    // Gives the row for a slot, adding copies to the end of PropItemList until the slot exists.
+    private PropItem GetRow(int index)
+    {
+        if (PropItemList == null || PropItemList.Count == 0)
+        {
+            return null;
+        }
+        while (PropItemList.Count <= index)
+        {
+            PropItemList.Add(CopyFirstRow());
+        }
+        return PropItemList[index];
+    }
+
+    private PropItem CopyFirstRow()
+    {
+        Transform first = PropItemList[0].transform;
+        GameObject go = NGUITools.AddChild(first.parent.gameObject, first.gameObject);
+        go.name = first.name + PropItemList.Count;
+        // AddChild resets the local transform. The position is set when the row is filled.
+        go.transform.localRotation = first.localRotation;
+        go.transform.localScale = first.localScale;
+        return go.GetComponent<PropItem>();
+    }
+
+    private void HideUnusedRows()
+    {
+        if (PropItemList == null)
+        {
+            return;
+        }
+        for (int i = mShownCount; i < PropItemList.Count; i++)
+        {
+            NGUITools.SetActive(PropItemList[i].gameObject, false);
+        }
     }
 
     public void DataUpdate()
@@ -76,9 +120,10 @@
             OwnCoinCount.text = player.coinCount.ToString();
             OwnDiamandCount.text = player.specialCurrencyCount.ToString();
         }
-        foreach (PropItem propItem in PropItemList)
+        // Rows past mShownCount are hidden and have no current item to refresh.
+        for (int i = 0; i < mShownCount; i++)
         {
-            propItem.IsShowOwnButton();
+            PropItemList[i].IsShowOwnButton();
         }
     }
 
@@ -105,11 +150,11 @@
     {
         NGUITools.SetActive(gameObject, true);
 
-        // Balances and owned counts are refreshed before the rows receive their item data, and
-        // each row refreshes its own owned count again while being filled.
+        // The rows are filled first, because DataUpdate refreshes the owned counts only of the
+        // rows that the fill has put to use.
+        LoadPropItemList();
+
         DataUpdate();
-
-        LoadPropItemList();
 
         WndCharacterSelectUIMgr.Instance.CloseWndCharacterSelectUI(false);
     }
